On the flange splice tab, changing the bolt dimension choice never shows or hides the flange friction coefficient group. The web tab already does this. The flange tab should behave the same way, so the friction input only appears when it applies.

The web tab already has the behaviour I want. dimens_box_SelectedIndexChanged makes coefatrito_alma visible when position 0 is chosen, and hides it for any other position, including -1. The flange tab has the same pair of controls, dimens_mesa and the coefatrito_mesa group that holds coefatrito_mesa_box. This class has no handler for dimens_mesa, though. The designer-side wiring can only point at methods that exist, so the flange dimension list is probably not hooked to anything that touches the group. As a result, the flange friction coefficient stays in whatever visibility state the designer left it, whatever dimension the user picks.

I could reuse dimens_box_SelectedIndexChanged for both combos and branch on the sender. That would tangle two tabs into one method, and its doc comment would stop being accurate. A separate dimens_mesa_SelectedIndexChanged that mirrors the web handler is clearer and matches how the rest of the file keeps one handler per control. I also can't edit InitializeComponent here, because it lives in the designer partial. So I subscribe the handler in the constructor, right after the profile type item is added and once the controls exist. This handler does not exist yet, so no designer wiring can already point at it, and it won't be subscribed twice.

The branches copy the web tab exactly. Position 0 shows coefatrito_mesa. Any other index hides it, including -1 when the selection is cleared. Nothing is synced at start-up, because the web group isn't synced either, and both tabs should start the same way. Nothing else in the form reads coefatrito_mesa's visibility, so no other logic changes.

Here is what a test through the form's private fields should check. Before this change, setting dimens_mesa.SelectedIndex to 0 leaves coefatrito_mesa.Visible unchanged. After it, index 0 gives Visible true, and switching to index 1 gives Visible false. Setting SelectedIndex back to -1 should also give false, the same as dimens_box does for coefatrito_alma.

@@ -280,6 +280,9 @@
             InitializeComponent();
             Tab.SelectTab(0);
             perfil_box.Items.Add("Perfil W");
+            // The flange dimension list toggles its friction coefficient group the same way the
+            // web list does.
+            dimens_mesa.SelectedIndexChanged += dimens_mesa_SelectedIndexChanged;
            
         }
         
@@ -500,6 +503,21 @@
             if (imagem_ex.Image != anterior) anterior?.Dispose();
         }
         /// <summary>
+        /// The flange tab mirrors the web tab: dimension position 0 shows the flange friction
+        /// coefficient group, and any other position, including no selection (-1), hides it.
+        /// </summary>
+        private void dimens_mesa_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (dimens_mesa.SelectedIndex == 0)
+            {
+                coefatrito_mesa.Visible = true;
+            }
+            else
+            {
+                coefatrito_mesa.Visible = false;
+            }
+        }
+        /// <summary>
         /// Only dimension position 0 shows the friction coefficient group; any other position,
         /// including no selection (-1), hides it.
         /// </summary>
